While a cell in the agency data options grid is being edited, the keyboard offers no quick way to reach the start or end of the list. Ctrl+Home and Ctrl+End should go to the grid's first and last cell, keep what was typed, and leave the user ready to edit.

The key handler reacts to Tab, which it hands to the shared helper, and to the four arrow keys. Home and End match neither test, so with a cell open for editing Ctrl+End passes through untouched and probably only moves the caret inside that cell's text. Getting from the first cell of a long list to the last one means pressing Tab through everything in between.

The preview handler is the right place, because it sees the key before the cell editor can use it up. I limit the new branch to a cell that is already in edit mode; otherwise the key carries on to the grid as it does now. I also ask for Control as the only modifier, so plain Home and End still reach the editor for caret movement, and Ctrl+Shift+End is left alone for selecting text. The grid's own commands for the first and last cell overall spare me from indexing records and cells by hand, which would mean guessing about record types and hidden fields.

The typed value must not be lost, so the edit is ended with its changes accepted before anything moves. If the grid refuses the value, the cell is probably still in edit mode afterwards; in that case I stay there, so the user can correct it. The key is marked handled either way, so the editor does not act on it as well. Edit mode then starts again on the target cell.

With three records of two cells and the first cell being edited, Ctrl+End today leaves that cell active; afterwards the second cell of the third record is active and, if editable, open for typing. Ctrl+Home from there returns to the first cell. A test should pin down both jumps, the kept value, a refused value and plain End. A list long enough to scroll still has to be checked by hand, since edit mode has to start on a cell that was off screen. The constructor's summary also needs to mention the new keys.

@@ -28,8 +28,8 @@
         /// </summary>
         int setGridFocus = 0;
         /// <summary>
-        /// Edit start and arrow/tab key handling are wired in code; GotFocus is wired in the
-        /// markup.
+        /// Edit start and key handling (arrows, tab, Ctrl+Home and Ctrl+End) are wired in code;
+        /// GotFocus is wired in the markup.
         /// </summary>
         public AgencyDataOptionsIPView()
         {
@@ -122,6 +122,21 @@
                 XamDataGridTabFocus.XamDataGrid_StartCellEditMode(xamDataGrid1, e);
             }
 
+            if ((e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.Control
+                && xamDataGrid1.ActiveCell != null && xamDataGrid1.ActiveCell.IsInEditMode == true)
+            {
+                // Ctrl+Home and Ctrl+End jump to the first and last cell of the grid. The typed
+                // value is accepted first; if the grid refuses it, the cell stays in edit mode
+                // and the jump is skipped.
+                e.Handled = true;
+                xamDataGrid1.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+                if (xamDataGrid1.ActiveCell != null && xamDataGrid1.ActiveCell.IsInEditMode == false)
+                {
+                    xamDataGrid1.ExecuteCommand(e.Key == Key.Home ? DataPresenterCommands.CellFirstOverall : DataPresenterCommands.CellLastOverall);
+                    xamDataGrid1.ExecuteCommand(DataPresenterCommands.StartEditMode);
+                }
+            }
+
             if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Right)
             {
                 // Arrow keys re-focus the editor's inner controls only while a text editor cell is
